The enemy overhead widget says the same things several times. The rule tying the health bar's visibility to the big or little background is written out in full in both SetHealthBarActive and ChangeHealthSprite, so a tweak to one can silently miss the other. Initialize works out twice whether its target is an EnemyDie, under two names and inside one large condition, and UpdateAlertFillAmmount repeats the same health bar check for each icon. Please tidy this so each rule is stated once and set-up reads straight through. Public methods and everything shown on screen must stay as they are.

The clearest duplication is in the health bar methods. SetHealthBarActive switches the bar's game object on or off and then picks BigHealthBackground or LittleHealthBackground with an if/else. ChangeHealthSprite has the same call and the same if/else, differing only in the parameter name. The summary on the first method even admits that the second does the same, which is a comment doing the work the code should do.

The risk is drift rather than a present fault. If someone adds a third background, or decides the little one should appear in another case, they have to remember two bodies. Forgetting one gives a widget whose look depends on which method the caller happened to pick, and nothing in the code would point at the cause.

I want one of the two to own the rule and the other to forward to it. SetHealthBarActive is the natural owner: its name describes the state being set, it already carries the summary, and the mouse handling calls it with true and false when an enemy gains or loses focus. ChangeHealthSprite keeps its public name and signature and becomes a single call. Dropping it would be shorter still, but it is public, and a scene event or another script may rely on it, so I leave it in place.

Inside SetHealthBarActive, the if/else only chooses a value for one property, so a conditional expression says it better. The order stays the same: the bar's active state first, the sprite second. With true, the present lines activate the bar and assign BigHealthBackground, and the new line assigns the same sprite. With false, the bar goes off and LittleHealthBackground is assigned, both before and after. ChangeHealthSprite(false) takes one extra call to arrive at that same pair.

Initialize is the second awkward spot. Its whole body sits inside a check that the widget is not yet initialized, and within that it casts _ai to EnemyDie as ed, uses it, sets the name and the flag, then casts the same field again as enemyAsDie. Nothing between the two casts reassigns _ai, so the second can only give what the first gave. A reader has to check that for themselves, and the different names suggest a distinction that does not exist.

I turn the outer condition into an early return and keep one cast in one local. The later if/else collapses into a single boolean: _isEnemyPartolFight is true when the cast succeeded and its Enemy is not null, and false otherwise. I considered reusing only the first local and leaving the nesting alone, but the early return matches what the summary already says, that later calls are ignored, and it puts the set-up steps at one level.

Order matters here more than it looks. For an EnemyDie, the anchoring step runs through Enemy, MecanimController, MobFxManager and _equipment before _isInitialized becomes true. If any of those links is missing, the exception leaves the flag false, so a later call can try again. I therefore keep anchoring ahead of the name and the flag, and compute _isEnemyPartolFight last, as now. Setting the flag at the top, which an early return tempts one to do, would change that recovery.

The anchoring call itself is a long member chain ending in an index by helmetTransformRigBone. I move it into a small private method so that Initialize states the step and the chain sits under a name. The arguments are unchanged: 0, yOffsetOfHpBar and the same bone. I do not add null checks along the chain; that would turn a failure that surfaces today into a widget that quietly sits in the wrong place, and it is a different decision from this one.

As an example, take an EnemyDie with a valid Enemy and instance id 4212. The present lines anchor the widget, name it "Enemy UI: 4212", mark it initialized and store true in _isEnemyPartolFight. The new lines do those things in that sequence. For an AiDie that is not an EnemyDie, the cast gives null, anchoring is skipped, the name is still set, and the stored value is false. A second Initialize with a different object does nothing in either form.

I notice that _isEnemyPartolFight, misspelling included, is private and that Initialize assigns it without using it. Whether it still earns its place is a separate question, so I keep the field and the value it receives and only shorten how that value is computed. The same goes for the odd spelling in UpdateAlertFillAmmount, which the patrol code calls by that name.

In UpdateAlertFillAmmount, each of the three icons asks whether the health bar object is active and substitutes false if so. The form "condition ? false : flag" is a negated and in disguise, and it is written three times. One local holding the negated state, combined with each flag, says the rule once, right under the comment that explains it. The fill amount is still assigned afterwards without regard to the bar.

With the bar active and a call of percent 1, showAggro true and the other two false, every ternary yields false at present, so no icon is shown and the fill becomes 1. In the new form the local is false, all three conjunctions are false, and the fill is again 1. With the bar inactive, the same call gives Aggro true and Alert and Stun false in both versions. The one theoretical difference is that activeSelf is read once instead of three times, which could only matter if activating an icon toggled the health bar midway. That is very unlikely for plain icon objects, and a single consistent reading would be the saner result anyway.

The comments need a small follow-up. The summary on SetHealthBarActive should stop describing a twin and say that ChangeHealthSprite relies on it, and ChangeHealthSprite gets a short summary saying that, despite its name, it also toggles the bar. That second point is easy to miss today, because the name speaks only of a sprite. The summary on Initialize remains accurate and stays.

A test of this would pin down outcomes rather than structure. Both health bar methods, given true and then false, should leave the same active state and the same sprite. The icon flags should be honoured with the bar off and suppressed with it on, while the fill follows percent in both cases. A second Initialize should leave the name from the first. These expectations hold for the present lines too, so they can be written first and used to check that the tidy-up alters nothing a caller would notice.

@@ -41,39 +41,33 @@
   /// </summary>
   public void Initialize(AiDie aiDie)
   {
-    if (!_isInitialized)
+    if (_isInitialized)
     {
-      _ai = aiDie;
-      
-      EnemyDie ed = _ai as EnemyDie;
-      if (ed != null)
-      {
-	      UiStickToObject.InitPositions(0, yOffsetOfHpBar,
-              ed.Enemy.MecanimController.MobFxManager._equipment.PlayerRigBones[helmetTransformRigBone]);
-      }
-      
-      name = string.Format("Enemy UI: {0}", aiDie.GetInstanceID());
-      _isInitialized = true;
+      return;
+    }
 
-      EnemyDie enemyAsDie = _ai as EnemyDie;
-      if (enemyAsDie != null)
-      {
-	      _isEnemyPartolFight = enemyAsDie.Enemy != null;
-      }
-      else
-      {
-	      _isEnemyPartolFight = false;
-      }
+    _ai = aiDie;
+
+    EnemyDie enemyDie = _ai as EnemyDie;
+    if (enemyDie != null)
+    {
+      PinToHelmetBone(enemyDie);
     }
+
+    // Set only after pinning, so that a failed attempt can be repeated.
+    name = string.Format("Enemy UI: {0}", aiDie.GetInstanceID());
+    _isInitialized = true;
+    _isEnemyPartolFight = enemyDie != null && enemyDie.Enemy != null;
   }
 
   public void UpdateAlertFillAmmount(float percent, bool showAggro, bool showQuestionmark, bool showStun)
   {
     // While the health bar is visible, all three icons are hidden regardless of the flags; the
     // fill level is updated either way.
-    Alert.SetActive(HealthBar.gameObject.activeSelf ? false : showQuestionmark);
-    Aggro.SetActive(HealthBar.gameObject.activeSelf ? false : showAggro);
-    Stun.SetActive(HealthBar.gameObject.activeSelf ? false : showStun);
+    bool canShowIcons = !HealthBar.gameObject.activeSelf;
+    Alert.SetActive(canShowIcons && showQuestionmark);
+    Aggro.SetActive(canShowIcons && showAggro);
+    Stun.SetActive(canShowIcons && showStun);
     
     AlertLevel.fillAmount = percent;
   }
@@ -90,19 +84,12 @@
 
   /// <summary>
   /// Shows the big background while the health bar is on and the little one while it is off;
-  /// ChangeHealthSprite does the same.
+  /// ChangeHealthSprite relies on this method for the same result.
   /// </summary>
   public void SetHealthBarActive(bool value)
   {
     HealthBar.gameObject.SetActive(value);
-    if (value)
-    {
-      HealthBackground.sprite = BigHealthBackground;
-    }
-    else
-    {
-      HealthBackground.sprite = LittleHealthBackground;
-    }
+    HealthBackground.sprite = value ? BigHealthBackground : LittleHealthBackground;
   }
 
   /// <summary>
@@ -114,6 +101,15 @@
     if(gameObject.activeSelf) StartCoroutine(ShowingInfo());
   }
 
+  /// <summary>
+  /// Anchors the widget to the helmet bone of the enemy's rig, shifted by yOffsetOfHpBar.
+  /// </summary>
+  private void PinToHelmetBone(EnemyDie enemyDie)
+  {
+    UiStickToObject.InitPositions(0, yOffsetOfHpBar,
+      enemyDie.Enemy.MecanimController.MobFxManager._equipment.PlayerRigBones[helmetTransformRigBone]);
+  }
+
   private IEnumerator ShowingInfo()
   {
     AttackImage.gameObject.SetActive(true);
@@ -123,17 +119,12 @@
   }
 
 
+  /// <summary>
+  /// Despite its name, this also switches the health bar itself on or off, exactly as
+  /// SetHealthBarActive does.
+  /// </summary>
   public void ChangeHealthSprite(bool showBigOne)
   {
-    HealthBar.gameObject.SetActive(showBigOne);
-
-    if (showBigOne)
-    {
-      HealthBackground.sprite = BigHealthBackground;
-    }
-    else
-    {
-      HealthBackground.sprite = LittleHealthBackground;
-    }
+    SetHealthBarActive(showBigOne);
   }
 }
